Translating a sign-in result code takes more steps than the job needs. Whether a code is known is decided by the ConnectionResults enum, but its text comes from a separate table, so a member that lacks a description makes the translation throw KeyNotFoundException instead of giving an error object. The cancellation outcome is also spelled out twice, and so is the "not signed in" text. Please simplify this so each rule is stated once. A known code without a description should be translated like any other, just without a log entry. All other results and log texts must stay the same.

Translate does two things with an integer: it logs a readable description when there is one, and it picks the Error to return. At the moment those two jobs are interleaved. The method first asks whether the code is defined in ConnectionResults, and only inside that branch does it cast, log, and test for NetworkError and Canceled. The comparison with UnknownStatusCode sits outside the branch, because that number has to work whether or not the enum knows it.

The real weakness is that two sources decide the same question. IsDefined asks the enum whether a code is known, while the log call reads _connectionResultDescriptions with the indexer, which assumes the table covers every member. The comment above the log call admits this: any member without an entry throws KeyNotFoundException. That is a poor outcome for a method whose purpose is to turn a code into an Error, and a missing log text is a weak reason to lose the translation.

The log step only needs to know whether there is text to log, so the table is the right thing to ask. I cast the code once at the top and use TryGetValue on the dictionary. A cast from int to the enum does not check membership, so an undefined number simply becomes a value that has no key, and the lookup returns false. That makes the IsDefined check redundant for logging. It is redundant for the two special cases as well, since comparing an undefined value with NetworkError or Canceled is just false.

Once the outer branch is gone, the two ways to reach RequestCanceledError become neighbours, and I can join them into one condition. I keep UnknownStatusCode as an int and compare it with the raw code, not with a cast constant, because it is a plain status number and not necessarily a member of the enum. I consider a switch over the enum, but it would need a cast in a case label for 12501 and would not compile if that number ever matched another label. Two ifs are shorter and carry no such condition.

The other repetition is in the table. SignInFailed and SignInRequired hold the same sentence, letter for letter, so a correction to one could easily miss the other. I give the sentence one private constant and let both entries refer to it. I keep both entries, because each code still needs its own key for the lookup. I leave the wording alone, even though one could argue that a failed sign-in deserves its own text; that would alter what is logged, and this work is about structure.

Two inputs show that the ordinary paths hold. For ConnectionResults.Canceled, the present code finds the member defined, logs its description and returns RequestCanceledError from the inner check. Under the new lines the lookup finds the same entry, logs the same text, NetworkError does not match, and the first half of the joined condition returns RequestCanceledError. For 12501, which is probably not a member, the present code skips the enum branch, logs nothing and returns RequestCanceledError from the later comparison. Under the new lines the lookup misses, nothing is logged, and the second half of the condition gives the same type.

The one result that differs is the defined member with no description. Today it throws at the indexer, before any error is chosen. Afterwards it logs nothing and goes through the same comparisons as every other code, ending as a GoogleApiError with its number unless it is one of the special ones. GoogleTokenReceiver passes serverResult.StatusCode straight into Translate, so it now receives an Error in that case too. The signature does not change, and I have no reason to think a caller depends on the exception, though a quick check for a handler that catches it is worthwhile.

Several comments have to follow the code. The opening comment ties logging to a code being defined in ConnectionResults, which stops being the rule, so it should speak of the description table. The summary on Translate describes an order built around the enum check and needs the new order. The warning about KeyNotFoundException no longer applies and goes away, but the fact behind it is still useful to whoever adds a member, so I put a short remark on the table saying that only listed codes are logged.

A test should pin the returned type for NetworkError, Canceled and 12501, and check that Timeout gives a GoogleApiError. An undefined number should also fall through to GoogleApiError without throwing. If the enum has a member that the table omits, that member is the most valuable case, since it is the only one whose outcome moves. The logger is a static field obtained from a factory, so asserting on log texts is probably awkward, and I would settle for checking the returned errors.

@@ -1,8 +1,8 @@
 /*
  * Converts a Google sign-in connection result code into one of the app's Error types. NetworkError
  * becomes OauthConnectionError. Canceled and UnknownStatusCode become RequestCanceledError. Every
- * other code becomes a GoogleApiError that carries the raw code. When a code is defined in
- * ConnectionResults, its description is logged first.
+ * other code becomes a GoogleApiError that carries the raw code. When a code has an entry in the
+ * description table, that description is logged first.
  */
 using System.Collections.Generic;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -14,12 +14,18 @@
     public static class ResultCodeToErrorTranslator
     {
         private const int UnknownStatusCode = 12501;
+
+        // Shared by SignInFailed and SignInRequired, which mean the same to a reader of the log.
+        private const string NotSignedInDescription =
+            "The client attempted to connect to the service but the user is not signed in";
+
         /// <summary>
         /// Entries are logged under the GoogleTokenReceiver name, not under this class's name.
         /// </summary>
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(GoogleTokenReceiver));
 
         // More error codes: https://developers.google.com/android/reference/com/google/android/gms/auth/api/signin/GoogleSignInStatusCodes.html
+        // Only the codes listed here are logged. Any other code is translated without a log entry.
         private static readonly Dictionary<ConnectionResults, string> _connectionResultDescriptions = new Dictionary<ConnectionResults, string>
         {
             {ConnectionResults.ApiUnavailable, "One of the API components you attempted to connect to is not available"},
@@ -38,39 +44,34 @@
             {ConnectionResults.ServiceMissingPermission, "Google Play service doesn't have one or more required permissions"},
             {ConnectionResults.ServiceUpdating, "Google Play service is currently being updated on this device"},
             {ConnectionResults.ServiceVersionUpdateRequired, "The installed version of Google Play services is out of date"},
-            {ConnectionResults.SignInFailed, "The client attempted to connect to the service but the user is not signed in"},
-            {ConnectionResults.SignInRequired, "The client attempted to connect to the service but the user is not signed in"},
+            {ConnectionResults.SignInFailed, NotSignedInDescription},
+            {ConnectionResults.SignInRequired, NotSignedInDescription},
             {ConnectionResults.Timeout, "The timeout was exceeded while waiting for the connection to complete"}
         };
 
         /// <summary>
-        /// The checks run in order: defined-enum special cases first, then the UnknownStatusCode
-        /// comparison, then the GoogleApiError fallback.
+        /// Logs the description of the code, if it has one, and then picks the error: NetworkError
+        /// first, then the two cancellation codes, then the GoogleApiError fallback.
         /// </summary>
         public static Error Translate(int connectionResultCode)
         {
-            if (ConnectionResults.IsDefined(typeof(ConnectionResults), connectionResultCode))
+            // The cast is safe for undefined codes: they match no table entry and no enum member.
+            var connectionResult = (ConnectionResults) connectionResultCode;
+
+            string description;
+            if (_connectionResultDescriptions.TryGetValue(connectionResult, out description))
             {
-                var connectionResult = (ConnectionResults) connectionResultCode;
-                // A defined ConnectionResults member without an entry in the description table
-                // makes this indexer throw KeyNotFoundException. Any enum member that can reach
-                // this line needs a description.
-                _logger.Info(_connectionResultDescriptions[connectionResult]);
-                
-                if (connectionResult == ConnectionResults.NetworkError)
-                {
-                    return new OauthConnectionError();
-                }
-                
-                if (connectionResult == ConnectionResults.Canceled)
-                {
-                    return new RequestCanceledError();
-                }
+                _logger.Info(description);
             }
 
-            // This comparison runs after the enum branch, so it applies whether or not the code is
+            if (connectionResult == ConnectionResults.NetworkError)
+            {
+                return new OauthConnectionError();
+            }
+
+            // UnknownStatusCode is compared as a number, so it applies whether or not the code is
             // defined in ConnectionResults.
-            if (connectionResultCode == UnknownStatusCode)
+            if (connectionResult == ConnectionResults.Canceled || connectionResultCode == UnknownStatusCode)
             {
                 return new RequestCanceledError();
             }
